One BelvinoRestClient instance is meant to be reused, but its cached bearer token and expiry are read and written by every call without any synchronisation. When several threads share an instance, an expired token can be requested several times at once. A call can also send a request with no Authorization header at all. After a 401, one call can discard a token that another call has only just fetched, causing needless extra token requests and failed retries. Parallel calls on one instance should be safe: one token renewal at a time, and a fresh token never thrown away.

The client keeps its authentication state in two plain instance fields, `_cachedToken` and `_tokenExpiresAtUtc`. The file's header comment says every call reads and writes them. `Call` first asks `GetValidToken` for a token. `GetValidToken` tests `_cachedToken != null && DateTime.UtcNow < _tokenExpiresAtUtc` and, if that holds, returns `_cachedToken`. Otherwise it posts to `AuthTokenPath`, stores the new token, and sets the expiry to `DateTime.UtcNow.AddMinutes(29)`. On a 401, `Call` sets `_cachedToken = null`, asks for a token again and retries once.

None of this is guarded. Nothing about `HttpClient` or the shape of the class suggests single-threaded use, and a client object like this is naturally shared, for example by a service handling several lab requests at once. I see three concrete failures when two threads use one instance.

The first failure is a stampede on expiry. Suppose the cache is empty, on the first use or after `_tokenExpiresAtUtc` has passed, and threads T1 and T2 call `Call` at the same moment. Both evaluate the condition as false. Both post to the token endpoint, both write "TOKEN ALINDI" to the debug log, and whichever assignment lands last wins. Two token requests go out where one would do. If the server ties a laboratory to a single live token, which is probably the case for this kind of API, the request made with the losing token fails with 401.

The second failure is a torn read inside `GetValidToken` itself. The method reads `_cachedToken` twice: once in the null check and once in the `return`. If another thread runs the 401 branch of `Call` in between and sets `_cachedToken = null`, the first thread returns null. `PostJson` treats a null bearer as "send no Authorization header", so the request goes out unauthenticated. It comes back 401 and spends the one retry on a failure that had nothing to do with the token being bad. A further point: `DateTime` is a 64-bit value, and on a 32-bit process an unsynchronised read of `_tokenExpiresAtUtc` is not guaranteed to be atomic.

The third failure is a lost refresh after a 401. T1 and T2 both send token "A", and both get 401 because "A" was revoked server-side. T1 nulls the cache, fetches "B", and retries with "B". T2 then runs the same branch, nulls the cache again and so wipes "B", fetches "C", and retries with "C". Now T1's retry may be rejected if the server supersedes "B" with "C", and T1 has no second retry, so the caller gets a `BelvinoHttpException` with 401. The unconditional `_cachedToken = null` does not know whether the cached token is still the one that failed.

The fix has two parts.

First, every access to the two fields goes through a single lock object. The whole body of `GetValidToken` runs inside that lock, including the token request. That is deliberate. If the lock covered only the check, the stampede would remain. If it covers the fetch too, the first caller to find the cache stale renews it while the others wait, and they then pass the check and return the fresh token without a request of their own. Calls that find a valid token hold the lock only for the comparison. API calls themselves run outside the lock, so they are not serialised.

Second, the 401 path stops clearing the cache blindly. `Call` already keeps the token it sent in the local `token`. A new private `InvalidateToken` takes that value and, under the same lock, clears `_cachedToken` only if it still equals the rejected token. When it clears, it also resets `_tokenExpiresAtUtc` to `DateTime.MinValue`, so both fields stay consistent. If another call has already replaced the token, the method does nothing, and the following `GetValidToken` returns the newer token at once.

In the 401 example, T1 invalidates "A" and fetches "B". T2 then calls `InvalidateToken("A")`, sees `_cachedToken` is "B", leaves it, and retries with "B". That makes one token request instead of two, and neither retry is sabotaged.

I considered lighter tools the code might suggest. Marking the fields volatile or using `Interlocked.Exchange` on the token alone does not work, because the token and its expiry must change together and the check-then-fetch sequence has to be atomic. A `SemaphoreSlim` would matter only if the code were async. `PostJson` blocks with `GetAwaiter().GetResult()`, so a plain `lock` matches the synchronous style and is the simplest correct choice. Caching a `Lazy` or a task of the token would complicate expiry and the 401 invalidation for no gain.

Deadlock risk is the edge case to check. The lock is held while `PostJson` runs for the token request, but `PostJson` never calls back into `GetValidToken` or `InvalidateToken`. `InvalidateToken` is called from `Call` outside any lock, and `GetValidToken` is called after it returns, so there is no nested acquisition. While a token fetch is in flight, other callers may wait up to the client's 30-second timeout. That is the cost of avoiding duplicate token requests, and it is also the longest the single fetcher itself could take.

If the token request throws, for example a `BelvinoHttpException` with 401 for wrong credentials as the tests exercise, the exception leaves through the lock. The lock is released by the `lock` statement, and the fields stay as they were. The next caller tries again, exactly as today.

A null `Token` in a reply would still be cached. `InvalidateToken(null)` would match it and reset the state, which is no worse than now. The header comment, the new field's summary and the comment in the 401 branch are updated to describe the locking and the conditional invalidation. The old "clearing the cache" wording becomes false, so it has to go.

For a single caller nothing observable changes. It sees the same single token request on first use, the same 29-minute expiry, the same one refresh and one retry on 401, and the same exceptions. The construction in the example program and the existing tests keep compiling and behaving as they do.

A test should run several `Call`s in parallel on one shared instance against the test API and assert that all succeed. Where the debug log is available, it should also assert that only one "TOKEN ALINDI" line appears for the burst. A second case should force a 401 on one thread after another thread has already refreshed the token, and check that the refreshed token survives and is the one the retry uses.

@@ -1,8 +1,11 @@
 /*
  * Wraps a JSON-over-HTTP API behind one generic Call method. Each call gets a bearer token, POSTs
  * the request serialized with DataContractJsonSerializer, and deserializes the reply. The token
- * and its expiry sit in two instance fields that every call reads and writes. A non-success status
- * becomes a BelvinoHttpException, and a 401 leads to one token refresh and one retry.
+ * and its expiry sit in two instance fields that every call reads and writes; both are only
+ * touched under one lock, so one instance can be shared by parallel callers. A non-success status
+ * becomes a BelvinoHttpException, and a 401 leads to one token refresh and one retry. After a 401
+ * the cached token is dropped only if it is still the one that was rejected, so a token that a
+ * parallel call has just fetched is not thrown away.
  */
 using System;
 using System.IO;
@@ -38,6 +41,12 @@
         private const string AuthTokenPath = "/auth/api/v1/Account/laboratuvar-token";
 
         private readonly HttpClient _http;
+        /// <summary>
+        /// Guards _cachedToken and _tokenExpiresAtUtc. The two fields change together, so a reader
+        /// must never see one updated and the other not; the lock is also held while a new token
+        /// is requested, so an expired token is renewed by one caller while the others wait.
+        /// </summary>
+        private readonly object _tokenKilidi = new object();
         private string _cachedToken;
         /// <summary>
         /// MinValue makes the first GetValidToken always request a token, even before any token is
@@ -67,6 +76,8 @@
 
         public TRes Call<TReq, TRes>(string endpointPath, TReq talep)
         {
+            // The token is kept in a local so that a 401 can be matched against the exact token
+            // this call sent, whatever other calls have done to the cache in the meantime.
             var token = GetValidToken();
             try
             {
@@ -76,10 +87,11 @@
             {
                 if (ex.StatusCode == HttpStatusCode.Unauthorized)
                 {
-                    // Clearing the cache makes GetValidToken fetch a new token even if the local
-                    // expiry has not passed; a failure on the retry, including a second 401,
-                    // propagates to the caller.
-                    _cachedToken = null;
+                    // Invalidating the rejected token makes GetValidToken fetch a new one even if
+                    // the local expiry has not passed. If a parallel call has already replaced it,
+                    // the newer token is kept and reused instead. A failure on the retry, including
+                    // a second 401, propagates to the caller.
+                    InvalidateToken(token);
                     var yeniToken = GetValidToken();
                     return PostJson<TReq, TRes>(endpointPath, talep, yeniToken);
                 }
@@ -89,28 +101,51 @@
 
         private string GetValidToken()
         {
-            if (_cachedToken != null && DateTime.UtcNow < _tokenExpiresAtUtc)
+            // The check and the refresh run under one lock, so parallel calls never see the token
+            // and its expiry half-updated, and when the token has run out only the first caller
+            // requests a new one while the rest wait and then reuse it.
+            lock (_tokenKilidi)
+            {
+                if (_cachedToken != null && DateTime.UtcNow < _tokenExpiresAtUtc)
+                    return _cachedToken;
+
+                var tokenTalep = new LaboratuvarTokenTalep
+                {
+                    BirimKodu = _birimKodu,
+                    Sifre = _sifre,
+                    UygulamaKodu = _uygulamaKodu
+                };
+                // The token request passes null as bearer, so it goes out without an Authorization
+                // header.
+                var tokenCevap = PostJson<LaboratuvarTokenTalep, BelvinoTokenCevap>(AuthTokenPath, tokenTalep, null);
+                _cachedToken = tokenCevap.Token;
+                // The expiry is set locally to 29 minutes after receipt; nothing is read from the
+                // response to set it.
+                _tokenExpiresAtUtc = DateTime.UtcNow.AddMinutes(29);
+
+                // Appends a local-time stamp to a file in the temp folder; the empty catch keeps a
+                // file error from breaking token retrieval.
+                try { System.IO.File.AppendAllText(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "belvino_token_debug.log"), DateTime.Now.ToString("HH:mm:ss.fff") + " TOKEN ALINDI" + Environment.NewLine); } catch { }
+
                 return _cachedToken;
-
-            var tokenTalep = new LaboratuvarTokenTalep
-            {
-                BirimKodu = _birimKodu,
-                Sifre = _sifre,
-                UygulamaKodu = _uygulamaKodu
-            };
-            // The token request passes null as bearer, so it goes out without an Authorization
-            // header.
-            var tokenCevap = PostJson<LaboratuvarTokenTalep, BelvinoTokenCevap>(AuthTokenPath, tokenTalep, null);
-            _cachedToken = tokenCevap.Token;
-            // The expiry is set locally to 29 minutes after receipt; nothing is read from the
-            // response to set it.
-            _tokenExpiresAtUtc = DateTime.UtcNow.AddMinutes(29);
-
-            // Appends a local-time stamp to a file in the temp folder; the empty catch keeps a
-            // file error from breaking token retrieval.
-            try { System.IO.File.AppendAllText(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "belvino_token_debug.log"), DateTime.Now.ToString("HH:mm:ss.fff") + " TOKEN ALINDI" + Environment.NewLine); } catch { }
-
-            return _cachedToken;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached token after a 401, but only if it is still the token that was
+        /// rejected. If another call has already replaced it, the newer token stays in place and
+        /// the next GetValidToken returns it without a new request.
+        /// </summary>
+        private void InvalidateToken(string reddedilenToken)
+        {
+            lock (_tokenKilidi)
+            {
+                if (_cachedToken == reddedilenToken)
+                {
+                    _cachedToken = null;
+                    _tokenExpiresAtUtc = DateTime.MinValue;
+                }
+            }
         }
 
         /// <summary>
